Homing missiles lead their target by a fixed amount of time no matter how far away the target is. A missile a few units from its target still aims a full Lead ahead of it, so at close range it swings past and circles instead of closing in. Targets without a rigidbody cannot be tracked at all, because reading their velocity fails every physics step. Missiles should aim where the target will be when they arrive, never looking more than Lead seconds ahead. They should also follow targets that move without a rigidbody.

Each physics step, the steering in FixedUpdate reads `Target.transform.position` and adds `Target.rigidbody.velocity * Lead` to it. It adds a random offset of up to Jitter, then pushes the missile toward that point with a force of size Acceleration. The comment spells out the consequence: a target moving at (10,0,0) with Lead 1 is led by 10 units. Those 10 units do not depend on how far away the target is or how fast the missile is moving.

That fixed lead is the heart of the problem. Take a target moving sideways at (10,0,0), with the missile 4 units behind it and closing at 20 units per second. The missile will reach it in about 0.2 seconds, so the target will have moved about 2 units. The current code still aims 10 units ahead, so the missile turns away from where the hit would happen. A fast missile near its target ends up chasing a point that keeps running away, and it circles. At long range the fixed lead may be too short, but that matters less, because the missile keeps correcting.

The second weakness is on the same line. `Target.rigidbody.velocity` assumes the target has a rigidbody. If it has none, the property is null and the line throws on every FixedUpdate. The missile then never reaches the `t.LookAt` after the block, so it neither steers nor turns to face its travel. Callers assign `Target` freely after `Scene.Shot`, so nothing stops a kinematic or script-moved object from becoming a target.

My plan is to split the prediction into two small questions. First, how fast is the target moving? If it has a rigidbody, I use its velocity as today. If it has none, I estimate the velocity from how far it moved since the previous physics step, divided by `Time.fixedDeltaTime`. Second, how long until the missile gets there? I take the distance to the target and divide it by the closing speed. The closing speed is the missile's velocity minus the target's velocity, projected onto the line between them. I cap the result at Lead.

Reusing Lead as the cap, rather than adding a new tuning field, keeps existing settings sensible. Far away, or just after launch when the missile moves at StartSpeed, the estimate is long and gets clamped to Lead, so behaviour matches today. With Lead 0 the cap makes the lead time 0, which is plain pursuit, exactly as before. I also considered solving the full intercept quadratic with the target's velocity. But the missile accelerates rather than flying at a constant speed, so that extra precision would be false. Distance over closing speed is honest about what it knows and is corrected every step anyway.

The edge cases sit in both helpers. If the missile is on top of the target, the distance is near zero and I return a lead time of 0 rather than dividing by it. If the closing speed is zero or negative, the missile is not gaining, and distance over closing speed would be infinite or negative. I return Lead then, which is the longest lookahead allowed and is also what the code does today. For the estimated velocity, the first step on a new target has no previous position. I report zero velocity for that step and only record the position. If the target has a rigidbody I clear the tracked target. Otherwise a later switch back to an earlier rigidbody-less target would compare against a stale position and produce a huge, bogus velocity. When `Target` is null I clear the tracking too, so a target that is reassigned later starts fresh.

Worked examples show the effect. A target 20 units ahead along z moves at (10,0,0), and the missile flies at (0,0,20). The closing speed is the dot of (-10,0,20) with (0,0,1), which is 20, so the time is 1 second. With Lead 1 the missile aims 10 units ahead, the same as today. The same geometry 4 units out gives 0.2 seconds and a 2-unit lead, where today it is still 10. Just after launch at StartSpeed 5, a target 40 units away gives 8 seconds, clamped to 1, again matching today. For a target without a rigidbody that moves 0.2 units per step with `Time.fixedDeltaTime` at 0.02, the estimate is 10 units per second. Today that target throws.

Beyond FixedUpdate, a few other parts need attention. Three private fields hold the tracking state: the tracked target, its last position, and its estimated velocity. The header comment says the missile steers toward the target's "predicted position". I will make it say what is predicted and that Lead bounds it. Lead gets a short comment, because its meaning shifts from a fixed lookahead to a maximum. The example comment in FixedUpdate becomes false as written, so I rewrite it around the distance-based lead. The two helpers go at the end of the class, next to the other private helpers.

Public names stay as they are. `Target`, `Lead`, `Jitter` and the rest keep their types and defaults, so the test scene's setup of `ExplosionType` and `Jitter = 0` still compiles and works. Detonation, arming, lifetime and blast damage are untouched. The only visible difference for callers is the aim point: it is closer to the target at short range, and targets without a rigidbody are now supported.

A test should pin down the clamp and the close-range case, and the tests already zero Jitter, which makes aim points deterministic. A missile far from a moving rigidbody target should accelerate toward the target's position plus velocity times Lead, as before. A missile a few units away should lead by distance over closing speed instead. A target with no rigidbody, moved by hand between physics steps, should be pursued without exceptions. After the first step, the missile should lead it by roughly its displacement per step divided by the fixed timestep.

@@ -1,6 +1,8 @@
 /*
  * Flies a homing missile. It launches along its local minus-y axis, steers each physics step
- * toward the target's predicted position, and detonates on touching a solid collider after
+ * toward the point where the target will be when the missile reaches it (looking at most Lead
+ * seconds ahead, and estimating the velocity of targets without a rigidbody from their motion),
+ * and detonates on touching a solid collider after
  * ArmingTime or when Lifetime runs out. The blast hurts hostile objects with health inside
  * BlastRadius and pushes their rigidbodies. The projectile itself is passed as the damage source,
  * so HealthScript pays the bounty to its owner.
@@ -19,12 +21,17 @@
   public bool BlastAffectsMultiple = false;
   public GameObject ExplosionType;
   public float Jitter = 3;
+  // The longest time ahead, in seconds, that the missile aims along the target's predicted path.
   public float Lead = 1.0f;
   public float DeathDelay = 0.25f;
 
   private Transform t;
   private OwnerScript Owner;
   private float start;
+  // Motion tracking for targets without a rigidbody.
+  private GameObject trackedTarget;
+  private Vector3 trackedPosition;
+  private Vector3 trackedVelocity;
 
   void Start() {
     start = Time.time;
@@ -40,13 +47,18 @@
   void FixedUpdate() {
     if (Target != null) {
       Vector3 targetPosition = Target.transform.position;
-      // Example: a target velocity of (10,0,0) with Lead 1 aims 10 units ahead, plus a random
-      // offset of up to Jitter.
-      Vector3 leadPosition = targetPosition + (Target.rigidbody.velocity * Lead) + Random.insideUnitSphere * Jitter;
+      Vector3 targetVelocity = TargetVelocity(targetPosition);
+      float leadTime = InterceptTime(targetPosition - t.position, targetVelocity);
+      // Example: a target 20 units away moving at (10,0,0), approached at a closing speed of 20,
+      // is reached in about 1 second, so the missile aims about 10 units ahead, plus a random
+      // offset of up to Jitter. At 4 units away it aims only about 2 units ahead.
+      Vector3 leadPosition = targetPosition + (targetVelocity * leadTime) + Random.insideUnitSphere * Jitter;
       Vector3 direction = leadPosition - t.position;
       direction.Normalize();
       direction *= Acceleration;
       rigidbody.AddForce(direction);
+    } else {
+      trackedTarget = null;
     }
     t.LookAt(t.position + rigidbody.velocity);
     t.Rotate(-90, 0, 0);
@@ -92,4 +104,34 @@
     float dealt = health.Damage(gameObject, damage);
     return dealt > 0;
   }
+
+  // Uses the target's rigidbody velocity when it has one. Otherwise the velocity is estimated
+  // from how far the target moved since the previous physics step; the first step on a new
+  // target reports no motion.
+  Vector3 TargetVelocity(Vector3 targetPosition) {
+    if (Target.rigidbody) {
+      trackedTarget = null;
+      return Target.rigidbody.velocity;
+    }
+    if (trackedTarget != Target) {
+      trackedTarget = Target;
+      trackedVelocity = Vector3.zero;
+    } else if (Time.fixedDeltaTime > 0) {
+      trackedVelocity = (targetPosition - trackedPosition) / Time.fixedDeltaTime;
+    }
+    trackedPosition = targetPosition;
+    return trackedVelocity;
+  }
+
+  // Estimates how many seconds the missile needs to reach the target from the distance and the
+  // speed at which the gap is closing. The result never exceeds Lead, so a slow or losing
+  // missile does not aim absurdly far ahead.
+  float InterceptTime(Vector3 offset, Vector3 targetVelocity) {
+    float distance = offset.magnitude;
+    if (distance < 0.001f) return 0;
+    Vector3 toTarget = offset / distance;
+    float closingSpeed = Vector3.Dot(rigidbody.velocity - targetVelocity, toTarget);
+    if (closingSpeed <= 0) return Lead;
+    return Mathf.Min(distance / closingSpeed, Lead);
+  }
 }
